The controller disconnect warning stops working once its game object has been deactivated and activated again. Connection checks never resume, so a warning that was showing stays up even with the controller back, and one that was hidden never appears again. After being switched back on, whether through the object or just the component, the warning should start hidden, resume checking, and need a full run of disconnected polls before it shows. No checks should run while it is switched off. First-time startup, including for objects built from script, and the fade speeds must stay as they are.

The warning depends on a coroutine that polls GvrController.State and sets showWarning, while Update only eases the alpha toward that flag. The coroutine is launched from Start and nowhere else. Unity calls Start once in a component's life, but it kills every coroutine on a game object when that object is deactivated. So after one off-and-on cycle Update runs again while the poller is gone for good, and badFrames and showWarning keep whatever values they had at that moment.

Take a warning that is up, with showWarning true and the alpha at 0.9. The object is deactivated, the controller reconnects, and the object is activated again. Under the present lines nothing clears the flag, so Update keeps taking the first branch and eases the alpha from 0.9 toward 1. The player sees a disconnect warning with a working controller, and it never leaves. Under the new lines the flag is false, the count is 0 and both colours are written with alpha 0 as the component is enabled, so the first Update after that finds nothing to fade.

The opposite case is quieter and arguably worse. The object is cycled while showWarning is false, and the controller drops out later. Today badFrames never moves again, so no warning appears however long the controller is away. With polling restarted, the count climbs from 0, and with an interval of 0.5 s and framesBeforeWarning at 4 the flag goes up on the fifth disconnected poll, about 2.5 s in. That is the same delay as after a first start.

The obvious move is to rename Start to OnEnable, but that breaks construction from script. I know that House.cs adds this component with AddComponent on an object it has just made. On an active object OnEnable runs inside that call, before the caller has any chance to assign iconGraphic and background or to set checkInterval. A reset that touches the graphics would hit null references there, and the first wait could be built from the default interval instead of the caller's. So I keep Start as the place where polling first begins, and let OnEnable act only once Start has run, which a small hasStarted flag records.

Restarting in OnEnable brings a second trap. Disabling only the component does not stop its coroutines, in contrast to deactivating the object. If OnEnable simply launched another poller, each component toggle would leave one more loop running, all of them incrementing the same badFrames, and the warning would come up too early. I therefore hold on to the Coroutine returned by StartCoroutine and stop it in OnDisable. Both ways of switching off then behave alike: polling ends, and there is at most one poller at any time. The handle is null if the component is disabled before Start has run, so the stop is conditional on it.

This does shift one thing for component-only toggles. At present the poller survives them, so a count or a raised flag carries over. Afterwards the warning begins hidden and has to earn its five disconnected polls again. I think that is right, because a consecutive count means little across a period in which nobody was polling, and having one rule for both kinds of toggle is easier to reason about.

Clearing the flag alone would not be enough for a clean return. With the alpha left at 0.9, Update would go into the fade-out branch and show a stale warning that slowly dissolves. Setting iconColor.a to 0 without touching the graphics is no better: the value is no longer above 0.01, so the fade-out branch is skipped and the icon itself would keep its last painted colour. The stored colours and the graphics have to move together. Both fade branches already do exactly that in the same four assignments, so I put them into one SetAlpha method and call it from the two branches and from the reset. The Lerp expressions with their 1.5 and 2.5 rates carry over untouched.

I considered hiding the graphics in OnDisable instead. OnDisable also runs during destruction, when the icon or the background may probably be gone already, and writing a colour to a destroyed graphic raises an exception. Resetting on the way back in avoids that. The cost is that disabling only the component freezes whatever is on screen until it is enabled again, which is already so today, since Update stops running then.

The comments need a little care too. The header should say that polling stops and starts with the component, and the remark about what resets the count should mention the toggle alongside a connected poll. The threshold comparison itself stays as it is.

A test should pin down the two cycles above: deactivate with the warning up, reconnect, reactivate, and expect alpha 0 with showWarning staying false; then deactivate while hidden, reactivate, disconnect, and expect the warning on the fifth poll and not before. A third case should toggle enabled several times and check that the count still rises by one per interval, which guards against stacked pollers. A fourth should add the component from script, assign the graphics afterwards, and expect no exception from the first enable.

@@ -2,6 +2,8 @@
  * Shows a fading warning when the controller disconnects. A coroutine polls GvrController.State
  * every checkInterval seconds and sets showWarning after enough disconnected polls in a row.
  * Update fades the icon and background alpha toward that flag.
+ * Polling stops while the component or its object is switched off. Switching it back on hides
+ * the warning and starts polling again from a count of zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,54 @@
     private int badFrames;
     private bool showWarning;
 
+    /// <summary>
+    /// Set once Start has run. The first OnEnable comes before that, possibly before a script that
+    /// adds this component has assigned its graphics.
+    /// </summary>
+    private bool hasStarted;
+
+    /// <summary>
+    /// The running CheckStatus coroutine, or null while polling is stopped.
+    /// </summary>
+    private Coroutine polling;
+
     void Start()
     {
-        StartCoroutine(CheckStatus());
+        hasStarted = true;
+        polling = StartCoroutine(CheckStatus());
+    }
+
+    void OnEnable()
+    {
+        // Start begins the first round of polling; only later rounds begin here.
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        // Whatever was known before the component was switched off is out of date.
+        badFrames = 0;
+        showWarning = false;
+        SetAlpha(0f);
+        polling = StartCoroutine(CheckStatus());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, but disabling only the component does not.
+        if (polling != null)
+        {
+            StopCoroutine(polling);
+            polling = null;
+        }
+    }
+
+    void SetAlpha(float alpha)
+    {
+        iconColor.a = alpha;
+        iconGraphic.color = iconColor;
+        backgroundColor.a = alpha;
+        background.color = backgroundColor;
     }
 
     void Update ()
@@ -40,19 +87,11 @@
             {
                  background.gameObject.SetActive(true);
                  background.enabled = true;
-                 float alpha = Mathf.Lerp(iconColor.a, 1f, Time.deltaTime * 1.5f);
-                 iconColor.a = alpha;
-                 iconGraphic.color = iconColor;
-                 backgroundColor.a = alpha;
-                 background.color = backgroundColor;
+                 SetAlpha(Mathf.Lerp(iconColor.a, 1f, Time.deltaTime * 1.5f));
             }
             else if (iconColor.a > 0.01f)
             {
-                float alpha = Mathf.Lerp(iconColor.a, 0f, Time.deltaTime * 2.5f);
-                iconColor.a = alpha;
-                iconGraphic.color = iconColor;
-                backgroundColor.a = alpha;
-                background.color = backgroundColor;
+                SetAlpha(Mathf.Lerp(iconColor.a, 0f, Time.deltaTime * 2.5f));
             }
             else
             {
@@ -78,7 +117,7 @@
 
             // badFrames counts polls, not frames: with 0.5 s and 4, the warning appears on the
             // fifth disconnected poll in a row, about 2.5 s in, and any connected poll resets the
-            // count.
+            // count, as does switching the component off and on.
             if(badFrames > framesBeforeWarning)
             {
                 showWarning = true;
